Compressing a DataSet or DataTable also compresses unused bytes that follow the serialized content, so the payload unpacks to more than was serialized. Only the bytes actually written should be compressed. Results of compressing plain byte arrays must stay the same, and existing payloads must remain readable.

Both CompressDataSet and CompressDataTable serialize into a MemoryStream and then hand ms.GetBuffer() to CompressBytes. GetBuffer returns the stream's whole internal array, whose size is its capacity, not the number of bytes written. The capacity grows in jumps, so it usually exceeds ms.Length. CompressBytes then writes data.Length bytes to the GZip stream, so the unused tail goes in as if it were content.

Suppose serialization writes 5000 bytes and the internal array has grown to 8192. At present all 8192 bytes are compressed, and whoever decompresses the result gets 8192 bytes back, 3192 of them zero padding. With the length respected, 5000 go in and 5000 come out. If the array happens to be exactly full, both ways give the same result. The padding is zeros and compresses well, so the compressed size shrinks only a little; the clearer gain is in the work done on both sides and in the size of the unpacked array.

Calling ms.ToArray() would also be correct, but it copies the entire serialized table just to trim it, which is wasteful for large data. I prefer to keep GetBuffer and pass the written length along, through a private overload of CompressBytes that takes a count. The public CompressBytes(byte[]) keeps its signature and passes data.Length, so it compresses exactly what it does today. The cast of ms.Length to int is safe because a MemoryStream cannot hold more than an int can count.

The payload remains GZip over the same serialized bytes, minus the tail. DBOperationWebService decompresses tables and data sets with this class, and deserialization probably stops at the end of the serialized object, so older padded payloads and new ones should both read back. A test should pin a round trip for a DataSet and a DataTable, check that the decompressed length equals the serialized length, and confirm that a plain byte array ending in zeros comes back whole.

@@ -14,7 +14,8 @@
             {
                 bf.Serialize(ms, input);
 
-                return CompressBytes(ms.GetBuffer());
+                //GetBuffer返回整个内部缓冲区，只压缩实际写入的部分
+                return CompressBytes(ms.GetBuffer(), (int)ms.Length);
             }
         }
         /// <summary>  
@@ -27,14 +28,25 @@
             {
                 bf.Serialize(ms, input);
 
-                return CompressBytes(ms.GetBuffer());
+                //GetBuffer返回整个内部缓冲区，只压缩实际写入的部分
+                return CompressBytes(ms.GetBuffer(), (int)ms.Length);
             }
         }
         public static byte[] CompressBytes(byte[] data)
         {
+            return CompressBytes(data, data.Length);
+        }
+
+        /// <summary>
+        /// 压缩数据的前count个字节
+        /// </summary>
+        /// <param name="data">数据缓冲区</param>
+        /// <param name="count">有效字节数</param>
+        private static byte[] CompressBytes(byte[] data, int count)
+        {
             MemoryStream ms = new MemoryStream();
             System.IO.Compression.GZipStream GZStream = new System.IO.Compression.GZipStream(ms, System.IO.Compression.CompressionMode.Compress, true);
-            GZStream.Write(data, 0, data.Length);
+            GZStream.Write(data, 0, count);
             GZStream.Close();
 
             return ms.ToArray();
